The error messages this plugin shows when a time posting is refused are hard to read and inconsistent. "Privileges" is misspelled in every one of them. They use the internal wording "TimePost" and the run-together "JobTask". The future-date message does not say which date was judged to be in the future, or against which day.

Users should get correctly spelled, plainly worded messages that all follow one pattern. Each should name the kind of record the posting was refused for. The future-date refusal should show the posting date and today's UTC date. This lets users tell whether a time-zone difference caused the refusal.

On Create the plugin refuses a posting in two situations. The first is when the posting date is after today's UTC date and the resource lacks `mtctb_cantimepostforfuturedates`. The second is when the first lookup present on the Target needs a permission flag the resource does not have. Both refusals are `InvalidPluginExecutionException`s, and their messages are what the user sees in the form's error dialog. Today those messages read "You do not have privilages to time post for future dates" and "Do not have privilages to TimePost for Issue", and similarly for JobTask, Job, Case, Account and Contact. The spelling is wrong in all seven. Two sentence shapes are mixed. Schema-like words such as "TimePost" and "JobTask" show through to the user.

The lookup checks are also one block copied eight times with only the flag name and the message changed. Each copy reads the flag with `resource.Contains(...) ? resource.GetAttributeValue<bool>(...) : false`, tests it, and throws a hand-written message. That repetition is why the messages drifted. Fixing the wording in eight copies would leave the next person free to drift them again. I want the refusal wording in one place. I will add a small private static method that takes the resource, the permission field name and a readable phrase for the record kind, such as "an issue" or "a job task". It reads the flag exactly as the copies do now, and throws one uniformly worded message when the flag is not true.

I considered keeping the eight blocks and only retyping the strings. That is smaller, but it keeps the duplication that caused the problem. I also considered putting the resource's name or the linked record's name into the message. The lookup's `EntityReference.Name` is often not filled on a server-side Target. I don't want to guess at a name attribute on the resource either. The record kind is known with certainty at each call site, so that is what the message names.

The new message reads "You do not have permission to post time against {0}. Time posting for this kind of record is not enabled on your resource." The {0} is filled with the phrase passed in. That phrase gives the user the record kind. The second sentence tells them the fix lies in the resource's settings rather than in the posting.

The helper takes `Entity`. The resource comes from `xrmContext.mtctb_resourceSet`, so it is an early-bound class deriving from `Entity`, and it passes without a cast. `Contains` and `GetAttributeValue<bool>` are the same calls the blocks already make. The rule stays that a missing flag means not allowed. The ordering of the checks does not change, since the if/else chain and the `Guid.Empty` tests around each call stay where they are. A posting with an issue and a project is still judged on the issue flag alone. A posting with an empty issue id still needs no permission.

The account and contact checks are the awkward spots. The tnb branch and the plain branch contain textually identical inner blocks for the account flag. Each replacement therefore has to be anchored on the line that reads `mtctb_accounttnb` or `mtctb_accountid`. The contact check right below each one is handled in the same sweep. Both branches call the helper with "an account" and "a contact", so the message does not depend on which customer type the settings record holds.

For the future-date refusal I keep the separate throw, because its cause is not a per-record-kind flag. The message becomes "You do not have permission to post time for future dates. The posting date {0:d} is later than today's date {1:d} (UTC)." I format it with `string.Format`, filling {0} with `(DateTime)timePostdate` and {1} with `currentDate`. Both are in scope at the throw, and `timePostdate` is known to be non-null inside that branch. The "(UTC)" matters because the comparison uses `DateTime.UtcNow`. A user east of UTC posting early in the morning for "today" could be refused. With both dates in the message they can see why. The short date pattern follows the server's culture, which is acceptable for a message.

Take a posting dated 40 days ahead for a resource without the future flag. Today it fails with "You do not have privilages to time post for future dates". Afterwards it fails with the same exception type, and the message shows the posting date and the current UTC date in short form. Take a posting with an issue linked and a resource lacking `mtctb_cantimepostforissue`. Today it fails with "Do not have privilages to TimePost for Issue". Afterwards it fails with "You do not have permission to post time against an issue. Time posting for this kind of record is not enabled on your resource."

Nothing else observable changes. Which postings are refused, the exception type, the hour recalculation, the Update branch, the tracer line and the remaining message are all untouched. The comments next to the changed blocks still hold. The one saying an empty id counts as no link still describes the surrounding `if`. The one about a resource with no future-date flag being treated as not allowed still describes the unchanged line above the throw.

The helper gets a summary comment in the file's style. It states that a missing flag counts as not allowed and that the message names the record kind. It sits next to the other private helpers after `Execute`.

The existing tests run the plugin on Create with a posting dated `DateTime.Now.AddDays(40)` and with an undated posting. The future-date test probably asserts only that the call throws, but that still has to be checked. If it matches on message text, it needs updating. A test should pin down that the future-date message contains "permission to post time for future dates" and contains the posting date. Another should check that an issue-linked posting without the issue flag produces the new "against an issue" message. A third should check that an account posting under customer type 3 and one under another type both produce "against an account".

@@ -122,7 +122,7 @@
                                         tracer.Trace("Can Time Post for future" + canTimePostForfutureDate);
                                         if (!canTimePostForfutureDate)
                                         {
-                                            throw new InvalidPluginExecutionException("You do not have privilages to time post for future dates");
+                                            throw new InvalidPluginExecutionException(string.Format("You do not have permission to post time for future dates. The posting date {0:d} is later than today's date {1:d} (UTC).", (DateTime)timePostdate, currentDate));
                                         }
                                     }
                                 }
@@ -144,11 +144,7 @@
                                 // it.
                                 if (caseId != System.Guid.Empty)
                                 {
-                                    var canTimePost = resource.Contains("mtctb_cantimepostforissue") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforissue") : false;
-                                    if (!canTimePost)
-                                    {
-                                        throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Issue");
-                                    }
+                                    EnsureCanTimePost(resource, "mtctb_cantimepostforissue", "an issue");
                                 }
                             }
                             else if (target.Attributes.Contains("mtctb_projecttaskid"))
@@ -156,11 +152,7 @@
                                 projectTaskId = ((EntityReference)target["mtctb_projecttaskid"]).Id;
                                 if (projectTaskId != System.Guid.Empty)
                                 {
-                                    var canTimePost = resource.Contains("mtctb_cantimepostforjobtask") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforjobtask") : false;
-                                    if (!canTimePost)
-                                    {
-                                        throw new InvalidPluginExecutionException("Do not have privilages to TimePost for JobTask");
-                                    }
+                                    EnsureCanTimePost(resource, "mtctb_cantimepostforjobtask", "a job task");
                                 }
                             }
                             else if (target.Attributes.Contains("mtctb_projectid"))
@@ -168,11 +160,7 @@
                                 projectId = ((EntityReference)target["mtctb_projectid"]).Id;
                                 if (projectId != System.Guid.Empty)
                                 {
-                                    var canTimePost = resource.Contains("mtctb_cantimepostforjob") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforjob") : false;
-                                    if (!canTimePost)
-                                    {
-                                        throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Job");
-                                    }
+                                    EnsureCanTimePost(resource, "mtctb_cantimepostforjob", "a job");
                                 }
                             }
                             else if (target.Attributes.Contains("mtctb_caseid"))
@@ -180,11 +168,7 @@
                                 caseId = ((EntityReference)target["mtctb_caseid"]).Id;
                                 if (caseId != System.Guid.Empty)
                                 {
-                                    var canTimePost = resource.Contains("mtctb_cantimepostforcase") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforcase") : false;
-                                    if (!canTimePost)
-                                    {
-                                        throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Case");
-                                    }
+                                    EnsureCanTimePost(resource, "mtctb_cantimepostforcase", "a case");
                                 }
                             }
                             else if (typeOfCustomer == 3)
@@ -196,11 +180,7 @@
                                     accountId = ((EntityReference)target["mtctb_accounttnb"]).Id;
                                     if (accountId != System.Guid.Empty)
                                     {
-                                        var canTimePost = resource.Contains("mtctb_cantimepostforaccount") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforaccount") : false;
-                                        if (!canTimePost)
-                                        {
-                                            throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Account");
-                                        }
+                                        EnsureCanTimePost(resource, "mtctb_cantimepostforaccount", "an account");
                                     }
                                 }
                                 else if (target.Attributes.Contains("mtctb_contacttnb"))
@@ -208,11 +188,7 @@
                                     contactId = ((EntityReference)target["mtctb_contacttnb"]).Id;
                                     if (contactId != System.Guid.Empty)
                                     {
-                                        var canTimePost = resource.Contains("mtctb_cantimepostforcontact") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforcontact") : false;
-                                        if (!canTimePost)
-                                        {
-                                            throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Contact");
-                                        }
+                                        EnsureCanTimePost(resource, "mtctb_cantimepostforcontact", "a contact");
                                     }
                                 }
 
@@ -224,11 +200,7 @@
                                     accountId = ((EntityReference)target["mtctb_accountid"]).Id;
                                     if (accountId != System.Guid.Empty)
                                     {
-                                        var canTimePost = resource.Contains("mtctb_cantimepostforaccount") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforaccount") : false;
-                                        if (!canTimePost)
-                                        {
-                                            throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Account");
-                                        }
+                                        EnsureCanTimePost(resource, "mtctb_cantimepostforaccount", "an account");
                                     }
                                 }
                                 else if (target.Attributes.Contains("mtctb_contactid"))
@@ -236,11 +208,7 @@
                                     contactId = ((EntityReference)target["mtctb_contactid"]).Id;
                                     if (contactId != System.Guid.Empty)
                                     {
-                                        var canTimePost = resource.Contains("mtctb_cantimepostforcontact") ? resource.GetAttributeValue<bool>("mtctb_cantimepostforcontact") : false;
-                                        if (!canTimePost)
-                                        {
-                                            throw new InvalidPluginExecutionException("Do not have privilages to TimePost for Contact");
-                                        }
+                                        EnsureCanTimePost(resource, "mtctb_cantimepostforcontact", "a contact");
                                     }
                                 }
                             }
@@ -391,6 +359,20 @@
                 throw new InvalidPluginExecutionException("Please Purchase the License From LANTEBEX");
             }
 
+        }
+
+        /// <summary>
+        /// Throws when the resource does not have the given time-posting permission flag set; a
+        /// resource with no value for the flag is treated as not allowed. The message names the
+        /// kind of record the posting is linked to, for example "an issue".
+        /// </summary>
+        private static void EnsureCanTimePost(Entity resource, string permissionField, string recordKind)
+        {
+            bool canTimePost = resource.Contains(permissionField) ? resource.GetAttributeValue<bool>(permissionField) : false;
+            if (!canTimePost)
+            {
+                throw new InvalidPluginExecutionException(string.Format("You do not have permission to post time against {0}. Time posting for this kind of record is not enabled on your resource.", recordKind));
+            }
         }
 
         /// <summary>
